Renaming an AI behaviour stack works only halfway. A stack renamed to exactly its behaviour's own name no longer counts as equal to an unnamed stack, the short name ignores a rename, and nobody is told when a name or description changes, although quantity changes are announced. Once a stack has a custom name, a new one can't build on the behaviour's own text either.

Stacks that show the same texts should count as equal, short names should follow a custom name, listeners should hear about renames, and `<basename>` and `<basedescription>` should insert the behaviour's own texts.

The custom name and description on this shortcut are two plain strings that start out empty, and an empty one means that the behaviour's own text is shown. Most of the trouble comes from treating them as raw storage. The setters write whatever results from the token replacement, the comparison looks at the stored strings, and nothing distinguishes a real custom name from one that merely repeats the behaviour's name.

IsEqual shows this most clearly. It requires the same behaviour and then compares this.name with other.name and this.description with other.description. Take a behaviour called "Guard" and two stacks of it, one never renamed and one whose RenameableName has been set to "Guard". The first holds "" and the second holds "Guard", so the comparison is false, although a player sees two identical entries. Assigning "<name>" to the unnamed stack leads to the same place, because the token expands to "Guard" and that text is stored.

There are two ways to close this. I can refuse to store a text that equals the behaviour's own, or I can compare what is shown. Doing only the first leaves out stacks that already carry a redundant name, for instance from a save. Doing only the second leaves a redundant string in the field, which would stay fixed if the behaviour's own name later changes, probably through a language switch. Each covers a case the other misses and both are small, so I want both.

In IsEqual I keep the raw comparison as the first check and compare the results of GetName only when the stored strings differ, and likewise for the description. Equal strings on the same behaviour always show the same text, so the common case stays as cheap as it is now. It also means that two shortcuts without a behaviour and without custom texts still compare equal without asking a missing behaviour for its name. With the "Guard" stacks, the raw check fails on "" against "Guard", the shown names match, and the result becomes true.

On the storing side, the setters resolve the tokens first and then turn a result that equals the behaviour's own text into an empty string. A caller can notice this: after assigning "Guard", RenameableName reads back as "" where it reads "Guard" today, while the shown name is unchanged. I think that is right, because the property describes the rename and there is none. Assigning an empty string clears the rename as before.

The tokens have a gap of their own. "<name>" expands to the name currently shown, which is the custom one once it exists. Starting from "Guard", the value "<name> II" gives "Guard II", and assigning it again gives "Guard II II". That accumulation may be wanted, so I leave it alone. What is missing is a way back to the base text. With "<basename> III" on a stack shown as "Guard II", the present setter stores the literal "<basename> III", and the new one stores "Guard III". "<basedescription>" does the same for descriptions. Neither new token contains the old one as a substring, so the replacements do not disturb each other.

Changing the meaning of "<name>" to the behaviour's name would be the shorter route, but it would silently alter every schematic or input dialog that relies on stacking renames. Separate tokens are the compatible choice. The only text whose meaning shifts is one that already contains the literal "<basename>" or "<basedescription>", which is hardly a sensible name or description.

GetShortName currently returns the behaviour's short name without looking at the custom name at all. A stack renamed to "Guard II" therefore loses its identity wherever a layout uses the short form. I make it return the custom name when there is a real one. The cost is that a long custom name can appear in a narrow slot, but showing the wrong identity is worse, and a separate custom short name would need another saved value, which I want to avoid.

The question of a real custom name deserves one answer in one place, so I add HasCustomName and HasCustomDescription. They are true only when the stored text is neither empty nor the same as the behaviour's own. That matters for a loaded stack that still holds "Guard" for the "Guard" behaviour: it keeps the behaviour's short name instead of being treated as renamed. UI code can also use them to decide whether to offer a reset.

Then there is notification. The class raises one event with the shortcut and one without for quantity changes, and the HUD text for AI behaviours subscribes to SimpleQuantityChanged. A rename raises nothing, so such a display can show an old name until something else refreshes it. I could fire the quantity events on a rename, but their documentation promises a quantity change and a listener may well act on that. A second pair, ContentRenamed and SimpleContentRenamed, follows the same pattern and keeps the meanings apart. Displays still have to subscribe, which is a follow-up outside this class.

Renaming a stack usually sets both texts, and through two setters that would mean two notifications, the first with the new name beside the old description. I therefore add Rename, which takes both texts, resolves both before storing either, and notifies once. Passing null keeps the respective text as it is, and the return value says whether anything changed. The two property setters still throw on null as they do now, because they call Replace on the value directly.

All three routes end in one private method that compares, stores and raises. It returns early when both texts are unchanged, which matches how a quantity change is announced. The handlers run after both fields are written, so a listener that reads the name and the description gets a consistent pair. Renaming a loaded "Guard" stack to "Guard" does raise the event once, as the stored text goes from "Guard" to "", even though nothing looks different. One extra refresh there is harmless.

What gets saved keeps its shape, since the same two strings hold the texts. I don't raise anything while a shortcut is loaded, because that is not a rename. A copied or split stack probably receives both texts from its source unchanged, and the raw comparison in IsEqual then makes the two match straight away. That is worth confirming with a test rather than assuming.

Tests should pin down a few things. A stack assigned "Guard" or "<name>" equals an unnamed one in both directions, while "Guard II" does not. "<basename> III" on "Guard II" gives "Guard III", and the short name follows the rename and returns to the behaviour's after clearing. For the events, Rename with two new texts fires each of them exactly once, repeating a name fires none, and a handler already sees both new texts.

@@ -33,6 +33,25 @@
 		private NotifyShortcut quantityChangedHandler;
 		private Notify simpleQuantityChangedHandler;
 
+		/// <summary>
+		/// Triggers when the custom name or description is changed, with the reference of the shortcut.
+		/// </summary>
+		public event NotifyShortcut ContentRenamed
+		{
+			add { this.contentRenamedHandler += value; }
+			remove { this.contentRenamedHandler -= value; }
+		}
+		/// <summary>
+		/// Triggers when the custom name or description is changed.
+		/// </summary>
+		public event Notify SimpleContentRenamed
+		{
+			add { this.simpleContentRenamedHandler += value; }
+			remove { this.simpleContentRenamedHandler -= value; }
+		}
+		private NotifyShortcut contentRenamedHandler;
+		private Notify simpleContentRenamedHandler;
+
 		private string guid = "";
 		private int quantity = 0;
 		/// <summary>
@@ -42,6 +61,8 @@
 
 		private bool isNewContent = false;
 
+		// The custom texts of this stack. An empty text means that the behaviour's own text is
+		// used. Renaming goes through SetCustomTexts, so that listeners are notified.
 		private string name = "";
 		private string description = "";
 
@@ -138,11 +159,16 @@
 		{
 			var other = shortcut as AIBehaviourShortcut;
 			
-			// The behaviour is compared by reference, along with the custom name and description.
+			// The behaviour is compared by reference, the name and description as they are shown.
+			// A stack that is named exactly like its behaviour is equal to one without a custom
+			// name. The shown texts are only needed if the stored texts differ.
 			// The quantity, guid, timestamp and new flag are ignored, so two separately created
 			// stacks of the same behaviour count as equal.
 			return other != null && this.aiBehaviour == other.aiBehaviour &&
-				this.name == other.name && this.description == other.description;
+				(this.name == other.name ||
+					this.GetName() == other.GetName()) &&
+				(this.description == other.description ||
+					this.GetDescription() == other.GetDescription());
 		}
 		/// <summary>
 		/// The quantity of the shortcut.
@@ -788,6 +814,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance has a name that differs from the ai behaviour's name.
+		/// </summary>
+		/// <value><c>true</c> if this instance has a custom name; otherwise, <c>false</c>.</value>
+		public bool HasCustomName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.name) &&
+					this.name != this.Setting.GetName();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a description that differs from the ai behaviour's description.
+		/// </summary>
+		/// <value><c>true</c> if this instance has a custom description; otherwise, <c>false</c>.</value>
+		public bool HasCustomDescription
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.description) &&
+					this.description != this.Setting.GetDescription();
+			}
+		}
+
+		/// <summary>
 		/// Gets name of the content.
 		/// </summary>
 		/// <returns>The name.</returns>
@@ -802,7 +854,8 @@
 		}
 		
 		/// <summary>
-		/// The renamed name of the content.
+		/// The renamed name of the content, empty if the ai behaviour's name is used.
+		/// Use &lt;name&gt; for the currently shown name and &lt;basename&gt; for the ai behaviour's name.
 		/// </summary>
 		public string RenameableName
 		{
@@ -812,16 +865,15 @@
 			}
 			set
 			{
-				// The "<name>" token is replaced with the name currently shown, meaning the
-				// previous custom name or, if there is none, the behaviour name. For example, with
-				// a current name "Guard" and value "<name> II", the stored name becomes "Guard
-				// II". A null value throws.
-				this.name = value.Replace("<name>", this.GetName());
-			}
-		}
-
-		/// <summary>
-		/// The renamed description of the content.
+				// The description is passed on as it is. A null value throws.
+				this.SetCustomTexts(this.ResolveName(value), this.description);
+			}
+		}
+
+		/// <summary>
+		/// The renamed description of the content, empty if the ai behaviour's description is used.
+		/// Use &lt;description&gt; for the currently shown description and
+		/// &lt;basedescription&gt; for the ai behaviour's description.
 		/// </summary>
 		public string RenameableDescription
 		{
@@ -831,9 +883,8 @@
 			}
 			set
 			{
-				// Like the name, "<description>" expands to the description currently shown, which
-				// is the custom one if set, otherwise the behaviour's own.
-				this.description = value.Replace("<description>", this.GetDescription());
+				// The name is passed on as it is. A null value throws.
+				this.SetCustomTexts(this.name, this.ResolveDescription(value));
 			}
 		}
 
@@ -843,6 +894,12 @@
 		/// <returns>The short name.</returns>
 		public string GetShortName()
 		{
+			// There is no custom short name, so a renamed stack shows its custom name. Otherwise
+			// it couldn't be told apart from other stacks where short names are used.
+			if(this.HasCustomName)
+			{
+				return this.name;
+			}
 			return this.Setting.GetShortName();
 		}
 		
@@ -860,6 +917,80 @@
 			return this.description;
 		}
 		
+		/// <summary>
+		/// Changes the custom name and description in one step, listeners are notified once.
+		/// Supports the same text codes as RenameableName and RenameableDescription.
+		/// </summary>
+		/// <param name="newName">The new name, empty to use the ai behaviour's name, null to keep the current name.</param>
+		/// <param name="newDescription">The new description, empty to use the ai behaviour's description, null to keep the current description.</param>
+		/// <returns><c>true</c> if the name or description changed, <c>false</c> otherwise.</returns>
+		public bool Rename(string newName, string newDescription)
+		{
+			// Both texts are resolved before either of them is stored.
+			return this.SetCustomTexts(
+				newName != null ? this.ResolveName(newName) : this.name,
+				newDescription != null ? this.ResolveDescription(newDescription) : this.description);
+		}
+
+		/// <summary>
+		/// Replaces the text codes of a new name.
+		/// </summary>
+		/// <param name="value">The new name.</param>
+		/// <returns>The name to store, empty if it matches the ai behaviour's name.</returns>
+		private string ResolveName(string value)
+		{
+			// "<name>" is the name currently shown, meaning the previous custom name or, if there
+			// is none, the behaviour name. "<basename>" is always the behaviour name. For example,
+			// with a current name "Guard II" of the behaviour "Guard", "<name> III" becomes
+			// "Guard II III" and "<basename> III" becomes "Guard III".
+			string baseName = this.Setting.GetName();
+			string newName = value.Replace("<name>", this.GetName()).Replace("<basename>", baseName);
+			return newName == baseName ? "" : newName;
+		}
+
+		/// <summary>
+		/// Replaces the text codes of a new description.
+		/// </summary>
+		/// <param name="value">The new description.</param>
+		/// <returns>The description to store, empty if it matches the ai behaviour's description.</returns>
+		private string ResolveDescription(string value)
+		{
+			// Like the name, "<description>" is the description currently shown and
+			// "<basedescription>" is always the behaviour's own.
+			string baseDescription = this.Setting.GetDescription();
+			string newDescription = value.Replace("<description>", this.GetDescription()).
+				Replace("<basedescription>", baseDescription);
+			return newDescription == baseDescription ? "" : newDescription;
+		}
+
+		/// <summary>
+		/// Stores the custom texts and notifies the listeners if something changed.
+		/// </summary>
+		/// <param name="newName">The resolved name.</param>
+		/// <param name="newDescription">The resolved description.</param>
+		/// <returns><c>true</c> if the name or description changed, <c>false</c> otherwise.</returns>
+		private bool SetCustomTexts(string newName, string newDescription)
+		{
+			if(this.name == newName && this.description == newDescription)
+			{
+				return false;
+			}
+
+			// Both texts are stored before notifying, so listeners never see only one of them
+			// updated.
+			this.name = newName;
+			this.description = newDescription;
+			if(this.contentRenamedHandler != null)
+			{
+				this.contentRenamedHandler(this);
+			}
+			if(this.simpleContentRenamedHandler != null)
+			{
+				this.simpleContentRenamedHandler();
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// GEts the icon text code.
 		/// </summary>
